The admin work area gives the wrong heading on several screens. Editing or deleting a category shows "添加分类", and editing or deleting content shows "添加内容", as if the admin were adding. The tag add screen is titled "标签列表", and its only link is "添加标签", which leads back to the same screen. Admins cannot tell from the heading what the current screen will do. That matters most before a delete. Each screen should have a heading that names its own operation. The tag add screen should link back to the tag list, as the category and content screens already do.

The page reads the `active` query value and runs a series of independent if blocks. The tested values differ, so at most one block fires. Each block sets `Label_top.Text` and `HyperLink_top.Text`, sometimes sets `HyperLink_top.NavigateUrl`, and adds one user control to `Panel1`. Most values get their own block. Three spots share one block across several values: the category block tests `cate_add`, `cate_edit` and `cate_del`; the content block tests `cont_add`, `cont_edit` and `cont_del`; and the tag block tests `tag_list` and `tag_add`. A comment above the category and tag blocks says outright that the heading and link are identical for every value it covers.

Sharing the user control is reasonable. `cate_add.ascx` and `cont_add.ascx` probably read the query string themselves and decide whether they add, edit or delete. The heading is different. It is the one piece of this page that tells the admin what the screen is for, and today it says "add" on edit and delete screens. The tag block is stranger still. On `tag_add` the heading reads "标签列表" (tag list), and the link reads "添加标签" with NavigateUrl `~/admin/right.aspx?active=tag_add`. The screen you are on links to itself, and there is no link back to the list.

Take two concrete requests. With `active=cate_del`, the present lines set Label_top to "添加分类", the link to "分类管理" pointing at `active=cate_list`, and load `cate_add.ascx`. The admin is about to remove a category under a title that says "add category". With `active=tag_add`, the present lines give Label_top "标签列表", link text "添加标签" and NavigateUrl `?active=tag_add`, and load `tag_list.ascx`.

I see two ways to fix this. The first keeps the combined conditions and picks the heading inside the block, either from a nested if on `active` or from a small conditional expression. That is shorter, but it breaks the pattern the rest of `Page_Load` follows, where every screen is a flat block that states its heading, link and control in one place. The second splits each combined block into one block per value. I am taking the second. It repeats four lines per screen, but it matches how `sys`, `user`, `user_add`, `admin`, `admin_add` and the list screens are already written. A reader looking for what `cate_del` shows finds one block that answers it. It also keeps the "at most one block runs" property described in the class summary, because each new block tests a single distinct value.

For categories, `cate_add` keeps "添加分类", `cate_edit` gets "编辑分类" and `cate_del` gets "删除分类". All three keep the link text "分类管理", the NavigateUrl `~/admin/right.aspx?active=cate_list`, and the control `~/Controls/cate_add.ascx`. Content follows the same pattern: "添加内容", "编辑内容" and "删除内容", each with the link "内容管理" to `active=cont_list` and the control `~/Controls/cont_add.ascx`. Only the heading text changes for these six values. The link and the control stay exactly as they are now.

The tag case changes a bit more, and I want to be deliberate about it. `tag_list` keeps its block: heading "标签列表", link "添加标签" to `active=tag_add`, control `tag_list.ascx`. `tag_add` gets its own block. Its heading becomes "添加标签" and its link becomes "标签列表" pointing at `~/admin/right.aspx?active=tag_list`. That mirrors the category and content add screens, whose link returns to the list. It still loads `tag_list.ascx`, because that control probably handles adding too, and switching to some other control would be a guess. So the visible difference on `tag_add` is the heading and the link, and both now make sense.

After the change, `active=cate_del` shows "删除分类" with the same "分类管理" link and the same control. `active=tag_add` shows "添加标签", a "标签列表" link to `?active=tag_list`, and the same `tag_list.ascx`. `active=cate_add`, `cont_add`, `tag_list` and every other value produce exactly what they produce today.

Edge cases stay as they are. The comparisons are plain string equality, so case matters: a value such as `cate_Edit` or an absent `active` still matches no block and leaves the panel empty. That matches the summary, and I am not touching it. The session check and the `login` call above the dispatch are also unaffected. The redirect for a missing session still happens before any of these blocks run.

Two comments become false and need mending. The comment above the category block says add, edit and delete share "the same heading and back link". Now they share only the control and the back link, and the heading names the operation. The comment above the tag block says `tag_add` has an "identical heading and link" to `tag_list`. Now it shares only the control, and its link leads back to the list. I will also add a sentence to the class summary saying the heading names the operation on add, edit and delete screens, so the top-level description still matches the page.

Nothing else has to change in this page. No query value is renamed. The user controls are loaded by the same paths. The links that other pages or the left-hand menu probably build, such as `?active=cate_edit&...`, keep working, because the condition values are untouched. The controls that post back or redirect after saving presumably use the same `active` values and land on the same screens as before.

A test, or a manual check, should request `right.aspx` with each of `cate_add`, `cate_edit`, `cate_del`, `cont_add`, `cont_edit`, `cont_del`, `tag_list` and `tag_add`. For each one it should assert the Label_top text, the HyperLink_top text and NavigateUrl, and the single control in Panel1. It should also confirm that `Panel1.Controls` holds exactly one control for each value, which proves no two of the new blocks fire together. Finally, an unknown value should still leave the panel empty.

@@ -2,7 +2,8 @@
 /// Builds the admin work area. It first checks the session against the admin table. It then reads
 /// the active query value, fills Panel1 with the matching user control, and sets the heading label
 /// and optional link. Each if is independent, but the tested values differ, so at most one block
-/// runs. An absent or unknown value leaves the panel empty.
+/// runs. An absent or unknown value leaves the panel empty. Add, edit and delete screens that share
+/// a control still get a heading that names their own operation.
 /// </summary>
 public class admin_right : System.Web.UI.Page {
     private ClassLibrary.Class1 cl = new ClassLibrary.Class1();
@@ -60,9 +61,22 @@
             HyperLink_top.NavigateUrl = "~/admin/right.aspx?active=cate_add";
             Panel1.Controls.Add(LoadControl("~/Controls/cate_list.ascx"));
         }
-        // Add, edit and delete all load cate_add.ascx under the same heading and back link.
-        if (active == "cate_add" || active == "cate_edit" || active == "cate_del") {
+        // Add, edit and delete all load cate_add.ascx with the same back link; the heading names
+        // the operation so an edit or delete screen is not labelled as adding.
+        if (active == "cate_add") {
             Label_top.Text = "添加分类";
+            HyperLink_top.Text = "分类管理";
+            HyperLink_top.NavigateUrl = "~/admin/right.aspx?active=cate_list";
+            Panel1.Controls.Add(LoadControl("~/Controls/cate_add.ascx"));
+        }
+        if (active == "cate_edit") {
+            Label_top.Text = "编辑分类";
+            HyperLink_top.Text = "分类管理";
+            HyperLink_top.NavigateUrl = "~/admin/right.aspx?active=cate_list";
+            Panel1.Controls.Add(LoadControl("~/Controls/cate_add.ascx"));
+        }
+        if (active == "cate_del") {
+            Label_top.Text = "删除分类";
             HyperLink_top.Text = "分类管理";
             HyperLink_top.NavigateUrl = "~/admin/right.aspx?active=cate_list";
             Panel1.Controls.Add(LoadControl("~/Controls/cate_add.ascx"));
@@ -73,17 +87,37 @@
             HyperLink_top.NavigateUrl = "~/admin/right.aspx?active=cont_add";
             Panel1.Controls.Add(LoadControl("~/Controls/cont_list.ascx"));
         }
-        if (active == "cont_add" || active == "cont_edit" || active == "cont_del") {
+        // Add, edit and delete all load cont_add.ascx with the same back link and their own heading.
+        if (active == "cont_add") {
             Label_top.Text = "添加内容";
             HyperLink_top.Text = "内容管理";
             HyperLink_top.NavigateUrl = "~/admin/right.aspx?active=cont_list";
             Panel1.Controls.Add(LoadControl("~/Controls/cont_add.ascx"));
         }
-        // tag_add loads the same tag_list.ascx as tag_list, with identical heading and link.
-        if (active == "tag_list" || active == "tag_add") {
+        if (active == "cont_edit") {
+            Label_top.Text = "编辑内容";
+            HyperLink_top.Text = "内容管理";
+            HyperLink_top.NavigateUrl = "~/admin/right.aspx?active=cont_list";
+            Panel1.Controls.Add(LoadControl("~/Controls/cont_add.ascx"));
+        }
+        if (active == "cont_del") {
+            Label_top.Text = "删除内容";
+            HyperLink_top.Text = "内容管理";
+            HyperLink_top.NavigateUrl = "~/admin/right.aspx?active=cont_list";
+            Panel1.Controls.Add(LoadControl("~/Controls/cont_add.ascx"));
+        }
+        // tag_add loads the same tag_list.ascx as tag_list; its heading names the operation and its
+        // link leads back to the list.
+        if (active == "tag_list") {
             Label_top.Text = "标签列表";
             HyperLink_top.Text = "添加标签";
             HyperLink_top.NavigateUrl = "~/admin/right.aspx?active=tag_add";
+            Panel1.Controls.Add(LoadControl("~/Controls/tag_list.ascx"));
+        }
+        if (active == "tag_add") {
+            Label_top.Text = "添加标签";
+            HyperLink_top.Text = "标签列表";
+            HyperLink_top.NavigateUrl = "~/admin/right.aspx?active=tag_list";
             Panel1.Controls.Add(LoadControl("~/Controls/tag_list.ascx"));
         }
         if (active == "guest_list") {
